GameRestart, GameScoreUpdate and GameLivesUpdate each feed two subscribers, GUIManager and GameManager, that keep parallel state. If the first handler throws, for example because it belongs to a destroyed component that is still subscribed, the other handler never runs. The two managers then disagree about score, lives or whether a restart happened, and the exception lands in whatever code raised the event. For these three events, a failing subscriber should be reported with the event name and the handler that failed, and every other subscriber should still receive the event.

Every trigger in the manager follows the same pattern. It checks the event for null and then invokes the multicast delegate directly. A multicast invocation calls its targets in order and stops at the first exception. That exception then propagates out of the Trigger method into whoever raised the event. The remaining targets are silently skipped.

For most events that is tolerable, because one object listens. Three of the triggers carry comments saying otherwise. TriggerGameRestart notes that GUIManager resets its counters while GameManager waits and reloads the scene. TriggerGameScoreUpdate says both managers add the amount to their own totals. TriggerGameLivesUpdate says both clamp lives to 0..3. These are exactly the cases where a partial delivery does damage. The events region also admits that a destroyed component left subscribed is still invoked, so a handler that touches its own destroyed fields and throws is a realistic way to reach this.

Take a concrete case. Score is updated with an amount of 10, and suppose GUIManager's handler happens to be first in the invocation list and throws. Today GameManager never adds the 10. Its total and GUIManager's total drift apart, even before the flooring difference the comment already mentions, and TriggerGameScoreUpdate throws to its caller. With per-subscriber invocation, GameManager still adds 10. The failure is logged naming the event, the runtime type of the handler's target and its method, and the exception type, and the trigger returns normally. For GameLivesUpdate with an amount of -1, the same applies: the surviving manager still decrements and clamps its lives.

The fix is to walk the delegate's invocation list and call each entry inside its own try/catch. I want two small private helpers, one for the parameterless GameEvent and one for ScoreEvent, which carries the int amount. I also want one shared reporting routine so the message format stays identical. Wrapping the existing single call in one try/catch would not help, because the skipped subscribers would still be skipped. The whole point is isolation per target. GetInvocationList returns a snapshot array, so a handler that unsubscribes itself or another handler mid-dispatch behaves as it does with a plain multicast call today.

For the report I use Debug.LogError with a readable sentence and then Debug.LogException to keep the stack trace. Both get handler.Target as a UnityEngine.Object when it is one, so clicking the log entry in the editor highlights the offending component. For a destroyed component, the managed reference is not null, so GetType().Name still works and the context object is merely a dead one. For a static handler Target is null, and I print "static" instead of a type name. I name UnityEngine.Object in full so nobody has to wonder whether the short name means the System type.

I am deliberately not rerouting all forty-odd triggers through the helpers. Swallowing exceptions changes what callers observe, and for single-subscriber events like GameLevelNext or EntityDeath the propagating exception is still the most direct signal. The three events I am changing are the ones whose own comments document two independent subscribers keeping parallel state, so isolation clearly buys something there. To keep this honest, I extend the summary on the events region. It will say that these three report a failing subscriber and carry on, while the other events still stop at the first exception and pass it on.

The caller-visible difference is therefore narrow. TriggerGameRestart, TriggerGameScoreUpdate and TriggerGameLivesUpdate no longer throw when a subscriber throws; they log instead. Subscription syntax is untouched. Anything that does += or -= on these events, including the explicit new GameEventManager.GameEvent(...) form used elsewhere, compiles and behaves as before. The null checks in the triggers stay, so raising an event with no subscribers is still a no-op and the helpers never see a null delegate.

One limit worth stating: GameManager's restart handler waits a second before resetting, probably through a coroutine or an invoke. Anything that fails after that wait happens outside this dispatch and is not caught here. Only the synchronous part of each handler is isolated. That is still what matters for delivery, since the scheduling itself happens synchronously.

The comments inside the three triggers get a short clause saying that each subscriber runs on its own, so the next reader does not mistake the helper call for a cosmetic wrapper. The existing remarks about flooring, clamping and the one-second delay remain accurate and stay.

A test should subscribe a handler that throws, followed by a counting handler, to GameScoreUpdate. It should then trigger with some amount and assert three things: the counter incremented once, the trigger did not throw, and the counting handler saw the same amount. Under the Unity test framework the logged error probably needs to be expected explicitly, or the test fails on the unhandled log. The same shape should be repeated for GameRestart and GameLivesUpdate. Each test must unsubscribe both handlers afterwards, because these events are static and would otherwise leak into later tests. A complementary check should confirm that an untouched event such as GameHelp still propagates a subscriber's exception, so the narrower scope is pinned down too.

@@ -20,6 +20,54 @@
 	public delegate void ScoreEvent(int amount);
 	
 	/// <summary>
+	/// Invokes each GameEvent subscriber on its own, so one that throws does not stop the rest.
+	/// </summary>
+	private static void RaiseEach(GameEvent handlers, string eventName)
+	{
+		foreach (GameEvent handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (System.Exception e)
+			{
+				ReportHandlerFailure(eventName, handler, e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Invokes each ScoreEvent subscriber on its own, so one that throws does not stop the rest.
+	/// </summary>
+	private static void RaiseEach(ScoreEvent handlers, int amount, string eventName)
+	{
+		foreach (ScoreEvent handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(amount);
+			}
+			catch (System.Exception e)
+			{
+				ReportHandlerFailure(eventName, handler, e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs which subscriber of which event failed, with the component as context when there is one.
+	/// </summary>
+	private static void ReportHandlerFailure(string eventName, System.Delegate handler, System.Exception e)
+	{
+		UnityEngine.Object context = handler.Target as UnityEngine.Object;
+		string owner = handler.Target != null ? handler.Target.GetType().Name : "static";
+		Debug.LogError("GameEventManager." + eventName + ": subscriber " + owner + "." + handler.Method.Name +
+			" threw " + e.GetType().Name + "; remaining subscribers still run.", context);
+		Debug.LogException(e, context);
+	}
+	
+	/// <summary>
 	/// Trigger the GameLoad event.
 	/// </summary>
 	public static void TriggerGameLoad()
@@ -128,8 +176,9 @@
 		if (GameRestart != null)
 		{
 			// GUIManager resets its counters immediately. GameManager waits one second, then
-			// resets its values and loads "Game".
-			GameRestart();
+			// resets its values and loads "Game". Each subscriber runs on its own, so a failure
+			// in one still lets the other reset.
+			RaiseEach(GameRestart, "GameRestart");
 		}
 	}	
 	
@@ -254,8 +303,9 @@
 		{
 			// Both GUIManager and GameManager add the amount to their own totals. GUIManager
 			// floors its total at zero while GameManager does not, so the two can differ after
-			// negative amounts.
-			GameScoreUpdate(amount);
+			// negative amounts. Each subscriber runs on its own, so one that throws cannot leave
+			// the other without the amount.
+			RaiseEach(GameScoreUpdate, amount, "GameScoreUpdate");
 		}
 	}
 	
@@ -300,8 +350,9 @@
 		if (GameLivesUpdate != null)
 		{
 			// Both subscribers clamp lives to 0..3. GUIManager also uses the previous count to
-			// choose which icon to change.
-			GameLivesUpdate(amount);
+			// choose which icon to change. Each subscriber runs on its own, so one that throws
+			// cannot leave the other with a stale count.
+			RaiseEach(GameLivesUpdate, amount, "GameLivesUpdate");
 		}
 	}
 	
@@ -477,7 +528,9 @@
 	
 	/// <summary>
 	/// These events are static, so subscribers outlive scene loads until they unsubscribe. A
-	/// destroyed component left subscribed is still invoked.
+	/// destroyed component left subscribed is still invoked. For GameRestart, GameScoreUpdate and
+	/// GameLivesUpdate, a subscriber that throws is logged and the remaining subscribers still run;
+	/// the other events stop at the first exception and pass it on to the caller.
 	/// </summary>
 	public static event GameEvent GameLoad;
 	public static event GameEvent GameIntro;
